The crow pet's payout schedule is fixed in code: it always waits ten seconds and pays 1 coin on day 1, 2 on day 2 and 4 on any other day. Balancing the crow against the other pets means editing and recompiling the script for every tweak, and a third or fourth day cannot get its own amount. Designers should be able to set, per crow, how often it pays, what it pays on each early day and what it pays on every later day. The defaults must keep today's schedule exactly, and the crow must never pay every frame or pay a negative amount.

Today the payout lives entirely inside the `crowAbility` coroutine. Each loop yields on `new WaitForSeconds(10)`. If `playerController.isDead` is false, it then runs an if/else-if/else chain on `loopFrogSpawn.Day`: `count++` for day 1, `count += 2` for day 2, and `count += 4` in the final else. `OnEnable` starts the coroutine and `OnDisable` stops it. The comment on `crowAbilityRoutine` states that re-enabling gives a fresh ten-second wait. Both the interval and the amounts are literals, so the crow cannot be tuned from the inspector the way its movement fields already can.

That contrast is the real gap. Every movement knob is public and serialized: `followSpeed`, `hoverSpeed`, `hoverAmount`, `offset` and `distanceThreshold`. Other code already adjusts the crow's `followSpeed` at runtime. The economy side is the only part of the pet that is hard-wired. A designer who wants a slower crow, or a different coin curve for day 3, has to change the branch structure itself.

I will expose three serialized fields under a header. The first is a float interval in seconds, defaulting to 10f. The second is an int array of per-day payouts, where index 0 is day 1, index 1 is day 2 and so on, defaulting to { 1, 2 }. The third is a single int that any day outside the array pays, defaulting to 4. I choose this shape because it is exactly what the current chain encodes: a short list of explicit early days plus a catch-all else. It also lets a designer add day 3 by growing the array, with no new code.

I considered keeping three separate int fields for day 1, day 2 and "other". That mirrors the present branches one to one, but it just moves the hard-coding from literals to field names and still cannot express a fourth tier. I also thought about an AnimationCurve keyed by day. That is more flexible but awkward for whole coins, and it invites rounding questions that the current integer payouts never raise. An array plus a fallback is the smallest structure that fully covers today's behaviour and extends it.

The lookup moves into a small public method that takes the day and returns the coins for one tick. The coroutine then reduces to a single `moneyCount.count += GetPayoutForDay(loopFrogSpawn.Day)` inside the same `isDead` check. Making the method public lets a test ask for the payout of a given day directly, without waiting on the coroutine's timer. The parameter is an int because the existing comparisons against 1 and 2, and the `count++` next to them, suggest both `Day` and `count` are probably ints. That still has to be checked against `loopFrogSpawn` when compiling.

The fallback has to match the current else branch exactly. Today day 0, a negative day, or any day of 3 and above lands in the else and pays 4. In the new lookup, a day counts as "in the array" only when it is at least 1 and no greater than the array length. Every other value, including 0 and negatives, returns the fallback. A null array is treated the same way as an empty one, which can happen if another script assigns null to the public field at runtime.

Here are two examples with the defaults. On day 2 the current code takes the `Day == 2` branch and adds 2. The new code finds 2 within the array bounds and returns `payoutByDay[1]`, which is 2. On day 0 the current code falls through to the else and adds 4. The new code sees 0 below the lower bound and returns the fallback, 4. The schedule is unchanged out of the box.

Now suppose a designer sets the array to { 1, 2, 3 }. Day 3, which pays 4 today, returns `payoutByDay[2]`, so it pays 3. Day 5 is past the array's length of 3 and still returns the fallback, 4.

The interval needs a guard. With `WaitForSeconds(0)` or a negative value, the coroutine would resume every frame and pour coins into `moneyCount` at frame rate. I will add a small minimum interval constant of 0.1 seconds. An `OnValidate` will clamp the inspector value up to it, and it will also clamp negative payouts in the array and the fallback to zero, so the inspector shows what will actually happen. `OnValidate` only runs in the editor, though, and other scripts can assign these public fields at runtime, as they already do with `followSpeed`. So the coroutine also waits `Mathf.Max(payoutInterval, MinPayoutInterval)`, and the lookup returns `Mathf.Max(0, ...)`. The runtime path is therefore safe no matter who writes the fields.

The coroutine creates a new `WaitForSeconds` on each pass. A change to the interval therefore takes effect from the next wait rather than cutting short the one in progress. I think that is the right behaviour for a payout timer and needs no extra handling. The enable/disable handling stays as it is, because stopping the stored routine in `OnDisable` and starting a fresh one in `OnEnable` is already correct. Only the comment needs updating so it speaks of a wait of the configured interval instead of ten seconds. The class summary also claims "every ten seconds", so it gets reworded to describe a configurable interval and to record the default schedule.

Callers are unaffected. Other code only touches `followSpeed`, `offset`, the sprites and the animator, and none of those change. The new fields are additive, and their defaults reproduce current behaviour. Existing prefabs will pick up the field initialisers when Unity deserializes them, because the fields are new and have no stored values yet. The death check, the movement, the hover and the flip logic stay exactly as they are.

A test should pin down the default mapping: days 1 and 2 return 1 and 2, while days 0, 3 and 10 return 4. It should also check that an enlarged array changes day 3 but leaves days past its end on the fallback. Two more cases matter: a negative array entry or fallback yields 0, and a null array falls back cleanly. If the fixture can advance time, a further case should confirm that an interval set to 0 still pays at most once per minimum interval rather than every frame.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Bird pet that follows like the bat and pays money every ten seconds, scaled by the day.
+/// Bird pet that follows like the bat and pays money on a configurable interval, scaled by the day.
+/// The defaults keep the original schedule: every ten seconds, 1 coin on day 1, 2 on day 2 and 4 on any other day.
 /// </summary>
 public class BirdPet : MonoBehaviour
 {
@@ -21,8 +22,18 @@
 
     public playerController playerController;
 
+    [Header("Pago del pájaro")]
+    public float payoutInterval = 10f;              // Segundos entre cada pago
+    public int[] payoutByDay = new int[] { 1, 2 };  // Pago por tick: índice 0 = día 1, índice 1 = día 2...
+    public int laterDayPayout = 4;                  // Pago para cualquier día que no esté en payoutByDay
+
     /// <summary>
-    /// Kept so disabling the pet stops the payout; re-enabling starts a fresh ten-second wait.
+    /// Shortest allowed wait between payouts, so a zero or negative interval never pays every frame.
+    /// </summary>
+    const float MinPayoutInterval = 0.1f;
+
+    /// <summary>
+    /// Kept so disabling the pet stops the payout; re-enabling starts a fresh wait of payoutInterval seconds.
     /// </summary>
     Coroutine crowAbilityRoutine;
 
@@ -38,6 +49,32 @@
         {
             StopCoroutine(crowAbilityRoutine);
             crowAbilityRoutine = null;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Evita un intervalo nulo o negativo, que pagaría en cada frame
+        if (payoutInterval < MinPayoutInterval)
+        {
+            payoutInterval = MinPayoutInterval;
+        }
+
+        // Los pagos nunca son negativos
+        if (laterDayPayout < 0)
+        {
+            laterDayPayout = 0;
+        }
+
+        if (payoutByDay != null)
+        {
+            for (int i = 0; i < payoutByDay.Length; i++)
+            {
+                if (payoutByDay[i] < 0)
+                {
+                    payoutByDay[i] = 0;
+                }
+            }
         }
     }
 
@@ -97,24 +134,27 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(10);
+            // Se lee en cada vuelta, así un cambio del intervalo se aplica en la siguiente espera
+            yield return new WaitForSeconds(Mathf.Max(payoutInterval, MinPayoutInterval));
 
             if (playerController.isDead == false)
             {
-                // Day 1 pays 1, day 2 pays 2, and any other day value pays 4 per tick.
-                if (loopFrogSpawn.Day == 1)
-                {
-                    moneyCount.count++;
-                }
-                else if (loopFrogSpawn.Day == 2)
-                {
-                    moneyCount.count += 2;
-                }
-                else 
-                {
-                    moneyCount.count += 4;
-                }
+                moneyCount.count += GetPayoutForDay(loopFrogSpawn.Day);
             }
         }
     }
+
+    /// <summary>
+    /// Coins paid per tick on the given day. Days 1 to payoutByDay.Length read from the array;
+    /// any other day value, including 0 or negatives, pays laterDayPayout. Never negative.
+    /// </summary>
+    public int GetPayoutForDay(int day)
+    {
+        if (payoutByDay != null && day >= 1 && day <= payoutByDay.Length)
+        {
+            return Mathf.Max(0, payoutByDay[day - 1]);
+        }
+
+        return Mathf.Max(0, laterDayPayout);
+    }
 }
